During startup the splash screen is made topmost and stays that way until something hides it. Anything that comes up while the shell opens the last database, such as an error message from a failed open, can end up hidden behind the splash. The user then sees only a frozen-looking splash. The splash also first appears as an ordinary window and only then jumps to the front, and it is not explicitly centred. The splash should appear centred and in front from the start. It should stay visible while the database opens, but never cover dialogs or message boxes.

Today ShowSplash creates the Splash, calls Show, and only afterwards sets Topmost to true. So the window is first shown with whatever stacking and position its own definition gives it, and is then raised above everything. HideSplash closes it if the field is set, but leaves the field pointing at the closed window. Several places call HideSplash: the main view model does, and the open-database window does too. Nothing between ShowSplash and those calls ever lowers the splash again.

The real trouble is in OnShellCreated. When opening the last database is enabled and a file name is stored, it calls DoExecuteOpenDB with that name, and falls back to DoExecuteOpenDBDialog if that returns false. Take a stored LastDBFileName that no longer exists. DoExecuteOpenDB probably reports the failure in a message box before returning false. At that moment the splash is still topmost, and an ownerless message box is not. Both are usually centred, so the message can sit underneath the splash. The user has to find it in the taskbar, or startup simply looks hung. The open-database window probably hides the splash itself when it comes up, which covers the dialog path. It does not cover whatever appears before that.

I want the splash to keep its role as a "still loading" indicator, so closing it at the top of OnShellCreated is the wrong fix. The database may take a while to open, and the window would vanish too early. Removing Topmost altogether is also wrong. Then the splash could fall behind the shell window while that is being built. The smallest fitting change is to drop Topmost at the point where the shell is ready and user-facing dialogs may appear, which is the start of OnShellCreated. I put that into a small private LowerSplash helper next to ShowSplash and HideSplash, so all splash handling stays together. It does nothing when there is no splash, for example when the app is started without ShowSplash being called first.

In ShowSplash I move the Topmost assignment before Show and set WindowStartupLocation to CenterScreen before Show as well. This way the first frame the user sees is already centred and in front, with no pop to the front afterwards. WindowStartupLocation is only honoured before the window is shown, so the order matters here. It needs System.Windows, which the file does not import yet; only System.Windows.Controls is there. Nothing in this class is named like anything in that namespace, so the new import does not clash.

HideSplash now clears the field after closing. That matters for LowerSplash. Without it, a later LowerSplash, or a second HideSplash from another caller, would still reach the closed window. With the field cleared, both simply do nothing once the splash is gone. The existing comment on HideSplash ("Does nothing when no splash was shown") stays true, and I widen it to say why the reference is dropped.

Two examples. First, startup with OpenLastDatabaseOnStartup enabled and a LastDBFileName that points at a deleted file. Now the splash is topmost while DoExecuteOpenDB runs, so any failure message can be covered. Afterwards the splash is already lowered when DoExecuteOpenDB starts, so the message comes in front. Then DoExecuteOpenDBDialog runs, and the splash is hidden as before. Second, OpenLastDatabaseOnStartup disabled. Before and after, DoExecuteOpenDBDialog runs directly. The only difference is that the splash is no longer topmost by then, so the dialog cannot end up behind it even for a moment.

Nothing callers rely on changes. ShowSplash, HideSplash, OnShellCreated, Run, Args and the two properties keep their signatures. Args still stores a single argument as LastDBFileName, and the open/fallback logic in OnShellCreated is untouched. Calling HideSplash twice stays harmless, and after this it does not touch a closed window at all.

A test should pin down a few things. After ShowSplash the splash is topmost and set to CenterScreen. After OnShellCreated starts, Topmost is false while the splash is still open. After HideSplash, a second HideSplash and a LowerSplash do not throw. The test also needs to cover OnShellCreated with no splash shown at all.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
 using albeRex.Logging;
 using ralbeVia.ErrorHandling;
@@ -67,6 +68,10 @@
 
         internal static void OnShellCreated()
         {
+            // The splash stays visible until the database is open, but from here on dialogs and
+            // message boxes (for example a failed open of the last database) must come in front of it.
+            LowerSplash();
+
             if (Settings.Default.OpenLastDatabaseOnStartup && !string.IsNullOrEmpty(Settings.Default.LastDBFileName))
             {
                 // If opening the stored file fails, the user falls back to the open dialog.
@@ -86,15 +91,30 @@
         {
             Logger.Instance.LogInfo(() => "Startup - ShowSplash");
             _splash = new Splash();
+            // Position and stacking are set before Show so the splash appears centred and in
+            // front from its first frame instead of jumping to the front once visible.
+            _splash.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            _splash.Topmost = true;
             _splash.Show();
-            _splash.Topmost = true;
         }
 
         public static void HideSplash()
         {
-            // Does nothing when no splash was shown.
+            // Does nothing when no splash was shown. The reference is dropped after closing so a
+            // second call, or a later LowerSplash, does not touch the closed window.
             if (_splash != null)
+            {
                 _splash.Close();
+                _splash = null;
+            }
+        }
+
+        private static void LowerSplash()
+        {
+            // Keeps the splash visible but lets other windows come in front of it.
+            // Does nothing when no splash is shown.
+            if (_splash != null)
+                _splash.Topmost = false;
         }
 
         public static string[] Args
